A plain ServiceProviderCollection currently counts as definitionally the same as an instance of any class derived from it, though the derived class may well disagree when asked the other way round. Sameness should require the same concrete type, so that the answer doesn't depend on which collection is asked.

CheckForSameDefinition casts other with "as ServiceProviderCollection" and returns true whenever the result is not null. That cast succeeds for this class and for everything derived from it, and the comment in the method says so. The check therefore answers "is the other one at least my type" when the question is whether the two have the same definition. A derived class that adds state and overrides the method with a cast to its own type rejects a plain collection, while the plain collection accepts the derived one. An equivalence that depends on the order of its operands is unsafe for anything that compares or looks up by definition.

Take a plain collection p and an instance d of a derived class whose override casts to that class. Today p.CheckForSameDefinition(d) gives true and d.CheckForSameDefinition(p) gives false. With the runtime types compared as well, both give false. Two plain collections still give true at this level, and null still gives false because the cast result is tested first. Two instances of one derived class also still pass, so an override that calls the base method and then compares its own state keeps working.

I compare against GetType() rather than typeof(ServiceProviderCollection), because the fixed type would reject two instances of the same derived class whenever the inherited check runs. Sealing the class would also remove the asymmetry, but it is public and would break anyone deriving from it. Whether the base class already compares types before calling this method still has to be checked; if it does, the stricter test here is harmless.

There is one consequence for Clone. It always builds a ServiceProviderCollection, so a derived class that doesn't override it gets a copy of the base type, and that copy no longer counts as the same definition as its source. That is the honest answer, since the copy has lost its type, but it deserves a comment there. Tests should pin the plain against derived comparison in both directions, two plain collections, two instances of one derived class, and null.

@@ -76,6 +76,10 @@
         {
             // Clone goes through the public copy constructor, which passes the context to the base
             // class.
+            //
+            // The result is always a ServiceProviderCollection. A derived class must override this
+            // method to return its own type; otherwise the clone does not have the same definition
+            // as the object it was cloned from (see CheckForSameDefinition).
             return new ServiceProviderCollection(this, context);
         }
 
@@ -120,13 +124,18 @@
         /// returns false.
         /// </returns>
         /// 
+        /// <remarks>
+        /// Objects of different runtime types are never definitionally the same, even
+        /// if one type derives from the other.
+        /// </remarks>
+        /// 
         protected override bool CheckForSameDefinition(DefinitionalObjectCollection<IServiceProvider> other)
         {
-            // This level checks only the type: null or any other
-            // DefinitionalObjectCollection<IServiceProvider> type is not the same definition.
-            // Subclasses of ServiceProviderCollection pass this check.
+            // This level checks only the type: null or an object of any other runtime type is not
+            // the same definition. Comparing with GetType() keeps the result independent of which
+            // object is asked, and still lets two instances of one derived class pass.
             ServiceProviderCollection derivedObject = other as ServiceProviderCollection;
-            return derivedObject != null;
+            return derivedObject != null && derivedObject.GetType() == GetType();
         }
 
         #endregion
